When a consumer takes only the first few elements, or an error interrupts the enumeration, the Revit collector for the current document is not released promptly. Release it however the enumeration ends, keeping the elements, their order and the lazy behaviour as they are.

Provide is an iterator that opens one FilteredElementCollector per document and calls collector.Dispose() after the inner foreach. That call is ordinary code following the loop, so it runs only if the consumer pulls every element of that document. If the consumer stops at a yield return, the iterator is torn down where it is paused and only finally blocks run, so the Dispose line is skipped. The same happens when _multiElementsFilter.Belongs throws. The native collector then waits for the garbage collector.

Take one document with five matching elements and a caller that uses First(). Today the iterator pauses at the first yield return, LINQ disposes the enumerator, and collector.Dispose() is never reached. With the collector held in a using block, disposing the enumerator runs the hidden finally and the collector is released at once. A plain foreach over all five elements gives the same five pairs both ways, and the collector is released after the fifth.

I could read each document into a list and dispose the collector before yielding, but that would make a caller wanting one element pay for all of them and would run the multi-element filter further than needed. A using block keeps the laziness, and C# allows yield return inside it. I leave elementFilter alone: it comes from _collectorFilterProvider, which may hand out a shared instance, so disposing it here could break someone else. The inner foreach still finishes with its own enumerator before the collector goes, so the order of release stays sound.

With two documents, stopping in the first still means no collector is created for the second. A consumer that calls MoveNext by hand and never disposes the enumerator gains nothing, which is the normal contract for iterators. Tests should pin that full enumeration returns the same elements and DocInst values in the same order, and that a partial one ends cleanly. Checking the release itself probably needs a substitute for the collector, since it never leaves the method.

@@ -2,7 +2,8 @@
  * Lazily yields BIM elements of the requested categories from each listed document, and pairs each
  * element with that document info's link instance. The category list becomes one Revit
  * ElementFilter through the injected provider. That filter runs in a FilteredElementCollector per
- * document, and an optional multi-element filter can narrow the result further.
+ * document, and an optional multi-element filter can narrow the result further. Each collector is
+ * released once its document is finished, or as soon as the enumeration is abandoned.
  */
 using BelveTra.Common.ValueProviders.Implementations;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -39,14 +40,16 @@
             var elementFilter = _collectorFilterProvider.Provide(categories);
 
             foreach (var docInfo in _documentInfos) {
-                var collector = new FilteredElementCollector(docInfo.Doc);
-                foreach (Element e in collector.WherePasses(elementFilter)) {
-                    if (_multiElementsFilter != null && !_multiElementsFilter.Belongs(e)) continue;
-                    // LinkDocInst lets consumers map element geometry from a linked document into
-                    // host coordinates.
-                    yield return new ElementAndDocInstance() { E = e, DocInst = docInfo.LinkDocInst };
+                // A consumer may stop before the last element. Disposing the enumerator then leaves
+                // this using block, so the collector is released in that case too.
+                using (var collector = new FilteredElementCollector(docInfo.Doc)) {
+                    foreach (Element e in collector.WherePasses(elementFilter)) {
+                        if (_multiElementsFilter != null && !_multiElementsFilter.Belongs(e)) continue;
+                        // LinkDocInst lets consumers map element geometry from a linked document into
+                        // host coordinates.
+                        yield return new ElementAndDocInstance() { E = e, DocInst = docInfo.LinkDocInst };
+                    }
                 }
-                collector.Dispose();
             }
         }
     }
